If a client's read throws, for example because the peer reset the connection, the exception escapes the worker thread. That kills the worker, or the whole server, and leaves the socket unclosed. Likewise, one failing close during shutdown leaves the remaining clients open. A single bad connection should be logged and closed without stopping the server or shutdown.

Each worker in `Process` dequeues a handler under `SyncRoot` and calls `currentClient.ProcessRead()` with no protection. It then requeues the handler if `ContinueProcess` is still set. Any exception from the read leaves the `while (_continueProcess)` loop and ends the thread. In .NET an unhandled exception on a thread normally takes the process down. Even if it did not, the pool would lose one of its fixed workers for good. The handler that failed is also neither requeued nor closed, so its socket is left open and nothing owns it. `Stop` has a similar weakness in its cleanup loop. The first `client.Close()` that throws propagates out of `Stop`, and every handler still queued stays open.

Inside `Process` I wrap the read in a try/catch that logs with the same `TorrozaTCPClientProcessor::Method:` prefix the file already uses for console messages. It then closes the failed handler and skips the requeue. I close the handler rather than requeue it because after a failed read its state, and the meaning of `ContinueProcess`, can't be trusted. Requeueing could make every worker fail on the same dead socket over and over. The close itself is guarded too, because closing a half-broken connection may also throw, and that must not kill the worker either. In `Stop`, each `Close` gets its own try/catch, so one failure is reported and the loop moves on to the next client.

I catch `Exception` broadly, not just `SocketException`. The handler's read path probably also surfaces `IOException` or `ObjectDisposedException` from the stream, and any of them would kill the worker the same way. The "closed" message in `Stop` moves inside the try so it is printed only when the close really succeeds. The comment above the `Stop` loop stays accurate: a handler that failed its read is closed by the worker and is not requeued, so whatever is left in the queue is still an open handler.

Example: a client resets its connection and `ProcessRead` throws. Today that worker dies and the socket leaks. With the new code the console shows the error, the client is closed, and the worker goes on to the next handler. Another example: three clients are queued at `Stop` and the first `Close` throws. Today `Stop` throws and two clients stay open. With the new code one error line is printed and two "closed" lines follow. A test should check that a throwing handler is never requeued and that every queued handler gets a `Close` call.

@@ -64,9 +64,28 @@
                     }
                 if (currentClient != null)
                 {
-                    currentClient.ProcessRead();
+                    bool readFailed = false;
+                    try
+                    {
+                        currentClient.ProcessRead();
+                    }
+                    catch (Exception ex)
+                    {
+                        // A failed read leaves the handler in an unknown state: close it instead
+                        // of requeueing it, and keep this worker alive.
+                        readFailed = true;
+                        Console.WriteLine("TorrozaTCPClientProcessor::Process: Error while processing client, closing connection: " + ex.Message);
+                        try
+                        {
+                            currentClient.Close();
+                        }
+                        catch (Exception closeEx)
+                        {
+                            Console.WriteLine("TorrozaTCPClientProcessor::Process: Error while closing client connection: " + closeEx.Message);
+                        }
+                    }
                     
-                    if (currentClient.ContinueProcess)
+                    if (!readFailed && currentClient.ContinueProcess)
                     {
                         _clientPool.AddToQueue(currentClient);
                     }
@@ -96,8 +115,15 @@
             while (_clientPool.Count > 0)
             {
                 TorrozaTCPClientHandler client = _clientPool.DeQueue();
-                client.Close();
-                Console.WriteLine("TorrozaTCPClientProcessor::Stop: Client connection closed.");
+                try
+                {
+                    client.Close();
+                    Console.WriteLine("TorrozaTCPClientProcessor::Stop: Client connection closed.");
+                }
+                catch (Exception ex)
+                {
+                    Console.WriteLine("TorrozaTCPClientProcessor::Stop: Error while closing client connection: " + ex.Message);
+                }
             }
         }
         #endregion
